Depth and split labels are placed purely from the depth point or the player's box, with no regard for where the drawing ends. A depth marker near the top or left edge, or a player low on the field, gets a label that hangs partly or wholly outside the drawing, where it can be cut off. Drawing controllers should be able to say which area the labels must stay in. The label should then remain readable and close to what it describes, without covering it where there is room. Controllers that give no area must keep today's placement exactly.

Both label boxes are worked out from one anchor, the measured text size and a left/right alignment choice, and nothing else. The depth label takes its bottom from the depth point, so its top is the point's Y less the text height, and on the left side it ends at the point's X. The split label hangs from the bottom of the player's box. Neither calculation knows where the drawing stops, so the result can lie outside it, and the calling controller has no way to ask for anything different.

An example makes the depth case concrete. Say the drawing runs from 0,0 with a width of 400 and a height of 300, the depth point is at 10,8 on the left side, and the text measures 20 by 12. Today the box starts at -10,-4, so half its width is off the left edge and a third of its height is above the top. With the area known, it should start at 0,8 with the same size: fully inside, and just under its point.

The split label has the same trouble at the bottom. Take a player's box at 180,270 that is 24 wide and 24 high, with text that measures 16 by 10. The centered label starts at 184,294 and ends at 304, four units past the bottom of that same drawing. What I want there is 184,260, which puts the label directly above the player, with its bottom edge on the top of the box.

The obvious cheap answer is to clamp the rectangle in both directions. Sideways that works well: a depth label moved right is still above its point, and a split label moved left or right is still under its player. Vertically it works badly, because pushing a depth label down from the top edge lays it over the depth point, and pushing a split label up from the bottom lays it over the player. So the two directions get different treatment: slide horizontally, and change to the opposite side of the anchor vertically.

That opposite side differs per label, and only the label methods know it. For the depth label it is a top equal to the point's Y, so the text begins where it used to end. For the split label it is the top of the player's box less the text height. I let each method work out its usual rectangle as now and hand it over together with this alternative top, so the fitting rule itself lives in one private helper and cannot drift between the two labels.

If neither side fits, the label has to go somewhere. That happens when the area is very shallow or when a tall player box nearly fills it. Falling back to a slide from the usual position is the least bad choice: the label may overlap its anchor, but it is readable. When the text is larger than the area itself, no position works, and I keep the left or top edge of the text at the edge of the area, since the start of a label is worth more than its end. Taking the minimum first and the maximum last gives exactly that order.

The area comes in as an optional last argument that defaults to null. A property on the base class is the other candidate, but the area belongs to one drawing or page, and a stored value could outlive the page it was set for. An argument keeps the calculation free of state. PowerPointDrawingController calls the depth method with a route and a font, and VisioDrawingController calls the split method with three arguments; both calls still compile and mean what they mean now.

With null, the helper returns the rectangle it was given, which is built from the same four values as the present return statements, so existing drawings do not move. I treat an empty rectangle the same way. In WPF an empty Rect has infinite edges in the wrong directions, and fitting a label to it would produce nonsense, whereas reading it as no limit is harmless.

The area has to be in the same coordinates as the label, that is, the ones the depth location and the player's scaled bounds use. I state this in the parameter text, because a controller that passes a page size in another unit would get labels moved for no apparent reason. The two controllers probably have to derive the area from their own page or slide, and whether that needs a conversion still has to be checked when they start to supply it.

The comparison for fitting is inclusive, so a label that ends exactly on the edge stays in its usual place. I leave out a tolerance: a label over the edge by a rounding error would change sides, which is still a correct position, and a tolerance would bring in a number that nothing here suggests. The size never changes either; only left and top can, so the font and the text the host draws are unaffected.

I leave the targeted circle alone. It is placed relative to the end of a route rather than as text beside an anchor, and moving it back inside would tend to put it on top of the route it marks. That deserves its own decision. The need here is about labels, and widening the rule to indicators would blur what it promises.

A test should pin the two examples above, each with and without an area, through a small derived controller that exposes the methods. It should also cover a right-side depth label that slides left at the right edge, a label that ends exactly on the boundary and stays put, an area too shallow for either side, and text wider than the area, which must start at the area's left edge. An empty area giving the same result as none completes the set.

@@ -235,8 +235,14 @@
 
         /// <summary>
         /// The depth label's box: above the depth point, right of it or, for the left side, ending at it.
-        /// </summary>
-        protected System.Windows.Rect GetDepthBounds(IRoute route, System.Drawing.Font font)
+        /// Given an area, the label is kept inside it: moved sideways at the left and right edges, and set
+        /// below the depth point when there is no room above.
+        /// </summary>
+        /// <param name="route">The route whose depth is labeled.</param>
+        /// <param name="font">Font of the label.</param>
+        /// <param name="area">Area the label must stay in, in the same coordinates as the depth location. Null sets no limit.</param>
+        /// <returns>The box to draw the label in.</returns>
+        protected System.Windows.Rect GetDepthBounds(IRoute route, System.Drawing.Font font, System.Windows.Rect? area = null)
         {
             System.Windows.Size depthSize = MeasureLabel(route.Depth.ToString(), font);
 
@@ -246,7 +252,10 @@
                 left = route.DepthLocation.X - depthSize.Width;
             }
 
-            return new System.Windows.Rect(left, route.DepthLocation.Y - depthSize.Height, depthSize.Width, depthSize.Height);
+            var label = new System.Windows.Rect(left, route.DepthLocation.Y - depthSize.Height, depthSize.Width, depthSize.Height);
+
+            // The other side of the depth point is directly below it.
+            return KeepLabelInside(label, route.DepthLocation.Y, area);
         }
 
         /// <summary>
@@ -259,14 +268,23 @@
 
         /// <summary>
         /// The split label's box under the player: centered for the at-snap split, right-aligned to the
-        /// player's right edge for the pre-snap one.
-        /// </summary>
-        protected System.Windows.Rect GetSplitBounds(IRenderDetails details, System.Drawing.Font font, bool centered)
+        /// player's right edge for the pre-snap one. Given an area, the label is kept inside it: moved
+        /// sideways at the left and right edges, and set above the player when there is no room below.
+        /// </summary>
+        /// <param name="details">The player's details with the split text and the player's box.</param>
+        /// <param name="font">Font of the label.</param>
+        /// <param name="centered">True to center the label under the player, false to right-align it.</param>
+        /// <param name="area">Area the label must stay in, in the same coordinates as the player's box. Null sets no limit.</param>
+        /// <returns>The box to draw the label in.</returns>
+        protected System.Windows.Rect GetSplitBounds(IRenderDetails details, System.Drawing.Font font, bool centered, System.Windows.Rect? area = null)
         {
             System.Windows.Rect position = details.ScaledBounds;
             System.Windows.Size size = MeasureLabel(details.SplitText, font);
             double newLeft = centered ? position.Left + (position.Width / 2) - (size.Width / 2) : position.Left + position.Width - size.Width;
-            return new System.Windows.Rect(newLeft, position.Bottom, size.Width, size.Height);
+            var label = new System.Windows.Rect(newLeft, position.Bottom, size.Width, size.Height);
+
+            // The other side of the player is directly above its box.
+            return KeepLabelInside(label, position.Top - size.Height, area);
         }
 
         protected System.Windows.Size MeasureLabel(string text, System.Drawing.Font font)
@@ -275,5 +293,43 @@
             // WPF. Both give sizes in the drawing's units.
             return FastPath ? ActiveBatch.MeasureText(text, font) : MileNor.Core.Helpers.WPFHelper.GetSizeForTextWPF(text, font);
         }
+
+        /// <summary>
+        /// Fits a label's box into an area without changing its size.
+        /// </summary>
+        /// <param name="label">The label's box at its usual place.</param>
+        /// <param name="otherTop">Top of the label when it is set on the other side of what it describes.</param>
+        /// <param name="area">Area the label must stay in. Null or an empty area sets no limit.</param>
+        /// <returns>The label's box, moved only where it would leave the area.</returns>
+        private static System.Windows.Rect KeepLabelInside(System.Windows.Rect label, double otherTop, System.Windows.Rect? area)
+        {
+            if (!area.HasValue || area.Value.IsEmpty) return label;
+
+            System.Windows.Rect limits = area.Value;
+            double left = SlideInside(label.Left, label.Width, limits.Left, limits.Right);
+            double top = label.Top;
+
+            // Sliding up or down would cover the depth point or the player, so the other side is
+            // tried first and sliding is left for when neither side has room.
+            if (!FitsBetween(top, label.Height, limits.Top, limits.Bottom))
+            {
+                top = FitsBetween(otherTop, label.Height, limits.Top, limits.Bottom)
+                    ? otherTop
+                    : SlideInside(top, label.Height, limits.Top, limits.Bottom);
+            }
+
+            return new System.Windows.Rect(left, top, label.Width, label.Height);
+        }
+
+        private static bool FitsBetween(double start, double length, double min, double max)
+        {
+            return start >= min && start + length <= max;
+        }
+
+        private static double SlideInside(double start, double length, double min, double max)
+        {
+            // The minimum wins, so a label larger than the area keeps its beginning inside.
+            return System.Math.Max(min, System.Math.Min(start, max - length));
+        }
     }
 }
